When a user enters Chinese text as the argument of an extended command, the view model silently discards it. Value keeps its earlier content and nothing says why, and if that content is non-empty the command stays enabled and sends the old argument instead of what was just entered.

Keep what the user entered, report the reason against the field through the platform's standard binding validation as a readable message, and make the command unavailable until the text is acceptable. Such text must never be sent. Entering it should clear the previous result, as any other edit does. Empty input still just disables the command, without an error.

The weak spot is the Value setter. When the incoming text is non-empty and Validator.IsChinese flags it, the setter returns before it stores anything, signals the command or notifies the view. From outside, that assignment looks as if it never happened. The code is deliberate about this, since its own comment says the old Value stays, but nothing tells the user that the input was refused or why.

The silence matters because of what the command does with the old text. OnCanExecute only asks whether Value is empty, and OnCommandExecute sends Key together with whatever Value holds. A refused entry therefore leaves a runnable command carrying an argument the user believes they have replaced. For something that goes to a remote management manager, sending a stale argument is worse than sending nothing.

Take a concrete sequence. Value is "abc" and the user replaces it with "中文", which I expect IsChinese to flag. Under the present lines the setter returns early, Value is still "abc", OnCanExecute returns true, and running the command sends "abc". Under the new lines Value becomes "中文", ValueError holds the explanation, OnCanExecute returns false, and nothing is sent. If the user then enters "abd", the error goes back to null and the command is available again with "abd".

I considered keeping the refusal and only adding a message beside it. That leaves two truths: the text the user entered and the different text in Value. If the command were also disabled in that state, a view that falls back to showing the old Value would present a perfectly good argument next to a disabled button, and assigning that same argument again would not get past the `_value != value` comparison to clear the error. Storing the entered text avoids all of this, because the error always describes exactly what Value holds.

For reporting I choose INotifyDataErrorInfo. The class already serves a view through property notifications and a command, so this is probably WPF, where bindings listen to that interface by default from .NET Framework 4.5 on. An existing binding to Value should then show its error state without any change to the view. IDataErrorInfo would need each binding to opt in, and throwing from the setter would turn ordinary typing into exceptions. I still have to confirm that the project targets a framework with the interface and that the base class does not already implement it.

The message also gets its own property, ValueError, with a private setter. It follows the shape of Result: compare, store, notify. It additionally raises ErrorsChanged for Value, so the interface and the plain property cannot drift apart. A view that wants the sentence next to the box can bind to it directly, and HasErrors is derived from it instead of being a second flag to maintain.

Order inside the setter matters. The text is stored first, then ValueError is assigned, and only then is the command signalled. OnCanExecute now reads HasErrors, so signalling before the check would let the button take its state from the previous text. A listener on ErrorsChanged that looks at Value also finds the text the error belongs to, because the field is already written by then. The existing order, with the command signalled before the view hears about Value, remains.

Empty input needs care. The present condition exempts null and empty strings from the Chinese check, and I keep that exemption, so clearing the box removes any error and leaves the command disabled simply because there is no argument. An empty box is an unfinished entry, not a mistake, and marking it in red would be noise. A new instance starts with no error either, since the backing field is null until something is assigned.

One visible consequence concerns Result. OnCanExecute clears it on every check, and refused text used to skip the signal, so earlier output survived a refused entry. Now that entry is a real change to Value, so the signal goes out and the output is wiped, just as it is when one acceptable argument replaces another. I think that is right, because the output belonged to an argument that is no longer in the box. I leave the clearing where it is, since other re-checks may depend on it.

The setter used to guarantee that flagged text could not reach the manager, whoever invoked the command. Once Value may hold such text, that guarantee has to live elsewhere. OnCanExecute covers callers that ask first, as a button does, but the execute handler could be reached without the question being asked. A small check at the top of OnCommandExecute restores the guarantee. I do not add an empty check there, because that would alter a case nobody is asking about.

GetErrors answers only for Value. For any other name, including null or empty, it returns an empty array, because the class has no object-wide errors to report and an empty sequence is easier on consumers than null. As for callers, the group view model creates this class from an extended command setting, and construction is not touched. Any code that reads Value directly and assumes it is never Chinese would notice the difference; I expect only the view does so, but it is worth a search.

A test should pin the sequence above: set "abc", then "中文", and check that Value is the new text, HasErrors is true, GetErrors for Value yields one message, ErrorsChanged fired once, and the command reports that it cannot run. Setting a second flagged text should keep the error without firing the event again, since the message is the same. Setting an empty string should clear the error and still leave the command disabled. Finally, reaching the execute handler while the error stands should send nothing to the manager.

@@ -1,9 +1,14 @@
 /*
  * Extends the remote command item with a user-entered text argument and a result field. The
- * command is enabled only while Value is non-empty, and running it sends Key together with Value
- * through the remote management manager. Each accepted change to Value signals the command to
- * re-check its enabled state, and that check also clears Result as a side effect.
+ * command is enabled only while Value is non-empty and has no input error, and running it sends
+ * Key together with Value through the remote management manager. Text that Validator.IsChinese
+ * flags stays in Value, is reported through INotifyDataErrorInfo and is never sent. Each change
+ * to Value signals the command to re-check its enabled state, and that check also clears Result
+ * as a side effect.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -11,10 +16,13 @@
 
 namespace Alsaren.vCloud.Common.Client.Plugins.AfterSales.ViewModels
 {
-    public class SystemSettingExtendCommandParameterViewModel : SystemSettingCommandParameterViewModel
+    public class SystemSettingExtendCommandParameterViewModel : SystemSettingCommandParameterViewModel, INotifyDataErrorInfo
     {
+        private const string ChineseValueError = "命令参数不支持中文，请重新输入";
+
         private string _value;
         private string _result;
+        private string _valueError;
 
         /// <summary>
         /// 获取附加说明
@@ -22,7 +30,7 @@
         public string AdditionalDescription { get; }
 
         /// <summary>
-        /// 命令参数值
+        /// 命令参数值，保留用户输入的原文，输入有误时由 ValueError 说明原因
         /// </summary>
         public string Value
         {
@@ -31,15 +39,11 @@
             {
                 if (_value != value)
                 {
-                    // Text that Validator.IsChinese flags is dropped without notification, so the
-                    // old Value stays; null and empty are always accepted, and they are what
-                    // disable the command.
-                    if (!string.IsNullOrEmpty(value) && Validator.IsChinese(value))
-                    {
-                        return;
-                    }
-
                     _value = value;
+                    // Null and empty are not errors, they only disable the command. The error is
+                    // settled before the command is signalled, because OnCanExecute reads it.
+                    bool isRefused = !string.IsNullOrEmpty(value) && Validator.IsChinese(value);
+                    ValueError = isRefused ? ChineseValueError : null;
                     // The command is signalled before the view is notified, so the enabled state
                     // follows the new text; clearing the box to "" makes OnCanExecute return
                     // false.
@@ -66,6 +70,41 @@
         }
 
         /// <summary>
+        /// 命令参数值的错误说明，没有错误时为 null
+        /// </summary>
+        public string ValueError
+        {
+            get { return _valueError; }
+            private set
+            {
+                if (_valueError != value)
+                {
+                    _valueError = value;
+                    OnPropertyChanged(() => ValueError);
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <inheritdoc />
+        public bool HasErrors
+        {
+            get { return ValueError != null; }
+        }
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Value is checked; there are no errors for the object as a whole.
+            return propertyName == nameof(Value) && HasErrors
+                ? new[] { ValueError }
+                : new string[0];
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemSettingExtendCommandParameterViewModel" /> class.
         /// </summary>
         /// <param name="extendCommandSettingInfo">扩展命令参数的模型</param>
@@ -85,14 +124,7 @@
             // Because Result is cleared here, any re-check of the command, such as the one after a
             // Value edit, wipes the previous command's output.
             Result = string.Empty;
-            if (string.IsNullOrEmpty(Value))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !string.IsNullOrEmpty(Value) && !HasErrors;
         }
 
         /// <summary>
@@ -101,6 +133,13 @@
         /// <param name="obj">命令参数</param>
         protected override void OnCommandExecute(object obj)
         {
+            // Value may hold refused text, so it is stopped here even if the caller did not ask
+            // OnCanExecute first.
+            if (HasErrors)
+            {
+                return;
+            }
+
             var remoteMaintainManager = AppManager.Instance.GetManager<IRemoteManagementManager>();
             remoteMaintainManager.RaiseCommandExecute(new CommandExectuedArgs(Key, Value));
         }
